The step inspector's activation mode is read and written by two separate rules. Choosing a mode looks up its action type in the mode map, but reading it back checks for one hard-coded type. A mode added to the map would be installed correctly yet still show as Auto. Reading and writing should follow the same mapping, with today's Auto and Trigger behaviour unchanged.

The link between an ActivationMode and its action type is stated twice. SetActivationMode takes the type from ModeMap, while GetActivationMode ignores the map and tests ActivationAction against TriggerActivationAction directly. The comment on ModeMap says a new mode needs its action type added, which reads as if that were enough. It is not: the getter has to be extended as well, and nothing fails to compile if that is forgotten.

Suppose a third mode gets an enum value and a map entry. Picking it makes the setter find or add the component and assign it to ActivationAction, but the getter then sees something that is not a TriggerActivationAction and returns Auto, so the field contradicts the step. If the getter searches ModeMap instead, the same action matches its own entry and the new mode comes back. For Trigger, whose entry has to be TriggerActivationAction, an instance of that type reads as Trigger both before and after, and a null action reads as Auto both before and after.

I want the getter to walk the map and return the key whose type the action is an instance of, falling back to Auto. IsInstanceOfType matches the present type test closely: it accepts derived types and returns false for null. Comparing GetType() for equality would be stricter and would turn a subclass of TriggerActivationAction into Auto, so I avoid it. A second dictionary from type to mode has the same weakness with subclasses and brings back a second table to maintain. The one new constraint is that mapped types should not derive from one another, because the first match wins; that belongs in the map's comment.

The setter can be simplified at the same time. Its mutable newAction and nested block mix the choice of action with the finding or creating of a component. Moving the component part into a small static helper leaves one assignment: null for Auto, otherwise the component for the mapped type. I keep the indexer on ModeMap and don't switch to TryGetValue, because a mode without an entry should still throw before the step is touched and not quietly behave like Auto. Auto also stays out of the map, since it stands for having no action. Choosing it still leaves an existing component on the step, and choosing Trigger again still reuses that component.

StaticTaskStepInspector and TaskStepInspector derive from this class, and since only private members change, neither needs adjusting. A test should pin down that every non-Auto mode reads back as itself after being set, that Auto leaves ActivationAction null, and that going from Trigger to Auto and back leaves only one trigger component on the step. It should also check that a step with an action of an unmapped type reads as Auto, as it does now.

@@ -22,8 +22,9 @@
 	public class BaseTaskStepInspector<T> : ProcedureDataInspector<T> where T : TaskStep
 	{
 		/// <summary>
-		/// Auto has no entry, because SetActivationMode looks up only the other modes here, so a
-		/// new mode needs its action type added.
+		/// The action type of each mode, used both to read and to set the mode. Auto has no entry,
+		/// because it stands for no mapped action. A new mode needs only its action type added; the
+		/// types must not derive from one another, since reading takes the first match.
 		/// </summary>
 		private static readonly Dictionary<ActivationMode, Type> ModeMap = new()
 		{
@@ -57,29 +58,32 @@
 		private object GetActivationMode(object instance)
 		{
 			var step = (TaskStep)Cast(instance);
-			// Any action that is not a TriggerActivationAction, including null, reads as Auto.
-			return step.ActivationAction is TriggerActivationAction ? ActivationMode.Trigger : ActivationMode.Auto;
+			foreach (KeyValuePair<ActivationMode, Type> entry in ModeMap)
+			{
+				if (entry.Value.IsInstanceOfType(step.ActivationAction))
+					return entry.Key;
+			}
+
+			// Any action without an entry in ModeMap, including null, reads as Auto.
+			return ActivationMode.Auto;
+		}
+
+		// An existing component of the type is reused rather than added again.
+		private static StepActivationAction GetOrAddAction(TaskStep step, Type type)
+		{
+			if (!step.TryGetComponent(type, out var comp))
+				comp = step.AddComponent(type);
+
+			return (StepActivationAction)comp;
 		}
 
 		private void SetActivationMode(object instance, object value)
 		{
-			var           step      = (TaskStep)Cast(instance);
-			var           mode      = (ActivationMode)value;
-			StepActivationAction newAction = null;
+			var step = (TaskStep)Cast(instance);
+			var mode = (ActivationMode)value;
 
-			if (mode != ActivationMode.Auto)
-			{
-				Type type = ModeMap[mode];
-				// An existing component of the type is reused rather than added again; choosing
-				// Auto only sets ActivationAction to null and leaves any such component on the
-				// step.
-				if (!step.TryGetComponent(type, out var comp))
-					comp = step.AddComponent(type);
-
-				newAction = (StepActivationAction)comp;
-			}
-
-			step.ActivationAction = newAction;
+			// Auto only clears the reference and leaves any action component on the step.
+			step.ActivationAction = mode == ActivationMode.Auto ? null : GetOrAddAction(step, ModeMap[mode]);
 			UpdateActivationInspector();
 		}
 
